When an auto-scrolling X axis sweeps, the plot is drawn in two passes, each with its own region. If the second pass is split into axis segments, its segment clip takes its vertical extent from the first pass's region, which by then covers the full chart height. That clip can reach beyond the graph area above and below. Each pass should clip to its own region, for both series and annotations. The clip rules are also repeated in several places, which hides such slips; they should be stated once, with all other clip results unchanged.

The sweeping draw keeps two rectangles on the axis: mudcp for pass 0 and mudcq for pass 1. Just before the first clip is set, mudcq gets its Y and Height from graphArea, so the second region already carries the right vertical extent. The trouble is that not every piece of code that needs the pass 1 region actually reads it.

Once pass 0 is done, mudcp is stretched: its Y becomes 0 and its Height becomes mturb. From that point it no longer describes what pass 0 was clipped to. I treat the stretch as deliberate, since something later probably reads mudcp at full height, and I leave those assignments where they are. The mistake lies in a reader that still uses mudcp as a pass region after it has been stretched.

That reader is the segment clip in the pass 1 branch. When bSegmented is false it takes mudcq, which is correct. When bSegmented is true it builds a rectangle from the segment's X and Width but takes Y and Height from mudcp. The same branch appears in both the annotation loop and the series segment loop, so both get the wrong vertical extent.

Some values make it concrete. Say graphArea has Y 40 and Height 500, mturb is 600, and a pass 1 segment has X 60 and Width 120. Today the segmented clip comes out as X 60, Y 0, Width 120, Height 600. Without segmentation the same pass uses mudcq, with Y 40 and Height 500. So whether the pass happens to be segmented decides whether its clip stays inside the graph area vertically.

With the new code the segmented rectangle for that input is X 60, Y 40, Width 120, Height 500. The horizontal part still comes from the segment, and the vertical part now comes from the region that belongs to the pass. Pass 0 is unaffected: it runs before the stretch and reads mudcp both today and afterwards, including the int casts on all four values.

The smallest fix would be to swap mudcp for mudcq in the two pass 1 branches. I don't want to stop there, because the slip exists in duplicate precisely because the choice is written out by hand in each loop. Every copy spells out four outcomes, and the wrong one looks almost identical to its neighbours. I would rather have one place that maps a pass to its region and let everything else ask it.

Another option is to move the stretch of mudcp to after pass 1, which would also give the old expression sensible vertical values. I reject that for two reasons. It would keep pass 1 dependent on the pass 0 rectangle, and it would change what mudcp holds while pass 1 is being drawn. Other drawing code may read it in that window, and I can avoid that risk entirely.

So the central piece is a small lookup that returns mudcp for pass 0 and mudcq otherwise. On top of it, one method builds the segment clip and records the segment index, in mudcr for pass 0 and in mudcs for any other pass, exactly as the loops do now. Both loops call it after they set the axis widths and margins, so the order of those assignments is the same as before.

The outer clip deserves the same treatment. The rule for m_iGridSegmentIndex is written out four times: for the single pass, for each of the two sweeping passes, and for an axis without auto-scroll. Each time an index that is not negative and is below SegmentCount limits the clip to that segment's top and bottom while keeping the area's Left and Width. Otherwise the whole area is used. Only the rectangle differs, and that follows from the pass.

These four copies are not quite identical, and I have to keep the difference. With no valid grid segment, pass 0 always sets its region as the clip, whatever its width. Pass 1 sets mudcq only when its Width is above zero; otherwise the clip stays cleared, because it was reset to Empty just before. The shared method therefore tests for pass 0 or a positive width in its fallback branch. With a valid grid segment, both passes set the rectangle regardless of width, as today.

An example for that part: the region has Left 60 and Width 300, the grid segment index is 1, its top is 300 and its bottom is 540. Both the present and the new code set a clip of X 60, Y 300, Width 300, Height 240. With an index of -1 the region itself is set. If the index is -1 in pass 1 and mudcq has Width 0, no clip is set in either version.

One thing needs checking outside the two-pass draw. If some other part of the chart runs the annotation loop for pass 1 after the area is finished, it will now see whatever mudcq holds at that moment instead of mudcp. The unsegmented branch already behaves like that, so the two cases at least become consistent. I add only private helpers and leave the existing method signatures alone, so calling code does not have to change.

The comments need to follow. The explanation of the grid segment rule moves to the method that now owns it, and the header states which rectangle belongs to which pass. I also want a remark at the stretch of mudcp saying that pass 1 doesn't depend on it, because that is the spot where a later reader could make the same mistake again.

A test should drive an auto-scrolling axis past its gap with a segmented second pass and check that the clip's Y and Height equal those of the graph area, once for series and once for annotations. It should also pin down pass 0 and the unsegmented case with their current rectangles, a valid and an invalid grid segment index, and the pass 1 region without width. The recorded mudcr and mudcs values are worth asserting too, since recording them now happens in the shared code.

@@ -7,7 +7,9 @@
  * sets clip rectangles for an X axis, in two passes when it auto-scrolls past its sweeping gap,
  * and hands each segment list to RenderXAxisSegments or RenderXAxisAnnotations. Those two
  * overwrite the left/right axis widths and margins per segment and put the backed-up values back
- * afterwards.
+ * afterwards. Every pass clips to its own region, mudcp for pass 0 and mudcq for pass 1:
+ * SetXAxisAreaClip sets the clip of the whole pass and SelectXAxisSegmentClip picks the one of a
+ * single segment.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +389,8 @@
         /// <summary>
         /// iDrag 1 means one pass over axisX.mudcu.mtwxz; iDrag 2 means a sweeping two-pass draw
         /// where mudcp holds the region of pass 0 and mudcq the region of pass 1 (mtwya). Without
-        /// auto-scroll the area comes from mtvob. The clip is cleared at the end on every path.
+        /// auto-scroll the area comes from mtvob. SetXAxisAreaClip sets the clip of each pass, and
+        /// the clip is cleared at the end on every path.
         /// </summary>
         private void RenderXAxisArea(bool bBehind, bool bBehindAxes, int iLayer, AxisX axisX,
             bool bAutoScroll, bool bAnnotationsOnly = false)
@@ -412,25 +415,7 @@
                     // In single-pass mode the axis area is simply the view's mtxxn rectangle.
                     axisX.mudcp = m_viewXY.mtxxn;
 
-                    int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-
-                    // A valid grid segment index limits the clip vertically to that segment's top
-                    // and bottom, keeping the area's horizontal extent; any other index clips to
-                    // the whole area.
-                    if ((iGridSegmentIndex >= 0) && (iGridSegmentIndex < m_viewXY.mtxxk.SegmentCount))
-                    {
-                        ElvaRo.RenderingDefinitions.RectangleRD rectangle = new ElvaRo.RenderingDefinitions.RectangleRD(
-                            axisX.mudcp.Left,
-                            m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex],
-                            axisX.mudcp.Width,
-                            m_viewXY.mtxxk.SegmentBottoms[iGridSegmentIndex] -
-                            m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex]);
-                        m_rd.mttdv(rectangle);
-                    }
-                    else
-                    {
-                        m_rd.mttdv(axisX.mudcp);
-                    }
+                    SetXAxisAreaClip(axisX, 0);
 
                     // bAnnotationsOnly draws only annotations; otherwise the segments are
                     // rendered.
@@ -505,23 +490,8 @@
                     axisX.mudcq.Y = graphArea.Y;
                     axisX.mudcq.Height = graphArea.Height;
 
-                    int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-
-                    if ((iGridSegmentIndex >= 0) && (iGridSegmentIndex < m_viewXY.mtxxk.SegmentCount))
-                    {
-                        ElvaRo.RenderingDefinitions.RectangleRD rectangle = new ElvaRo.RenderingDefinitions.RectangleRD(
-                            axisX.mudcp.Left,
-                            m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex],
-                            axisX.mudcp.Width,
-                            m_viewXY.mtxxk.SegmentBottoms[iGridSegmentIndex] -
-                            m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex]);
-                        m_rd.mttdv(
-                            rectangle);
-                    }
-                    else
-                    {
-                        m_rd.mttdv(axisX.mudcp);
-                    }
+                    // Both regions are known now; pass 0 is clipped to mudcp.
+                    SetXAxisAreaClip(axisX, 0);
 
                     // Pass 0 will record its segment indices in mudcr, starting from 0.
                     axisX.mudcr = 0;
@@ -536,7 +506,9 @@
                         RenderXAxisSegments(0, 2, bBehind, bBehindAxes, iLayer, axisX, axisX.mudcu.mtwxz);
                     }
 
-                    // After pass 0, mudcp is stretched to the full height mturb.
+                    // After pass 0, mudcp is stretched to the full height mturb. It no longer
+                    // describes a pass region from here on, so pass 1 must take its clip from
+                    // mudcq only.
                     axisX.mudcp.Y = 0;
                     axisX.mudcp.Height = mturb;
 
@@ -544,22 +516,9 @@
                     m_rd.mttdv(
                     ElvaRo.RenderingDefinitions.RectangleRD.Empty);
 
-                    iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-                    if ((iGridSegmentIndex >= 0) && (iGridSegmentIndex < m_viewXY.mtxxk.SegmentCount))
-                    {
-                        ElvaRo.RenderingDefinitions.RectangleRD rectangle = new ElvaRo.RenderingDefinitions.RectangleRD(
-                            axisX.mudcq.Left,
-                            m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex],
-                            axisX.mudcq.Width,
-                            m_viewXY.mtxxk.SegmentBottoms[iGridSegmentIndex] -
-                            m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex]);
-                        m_rd.mttdv(
-                            rectangle);
-                    }
-                    else if (axisX.mudcq.Width > 0)
-                    {
-                        m_rd.mttdv(axisX.mudcq);
-                    }
+                    // Pass 1 is clipped to mudcq; without a grid segment the clip stays cleared
+                    // when mudcq has no width.
+                    SetXAxisAreaClip(axisX, 1);
 
                     // Pass 1 follows the same rule as pass 0, using its own mudcq width and the
                     // mtwya segment list.
@@ -583,23 +542,9 @@
                 // !xAxis.AutoScroll
                 axisX.mudcp = mtvob(axisX);
 
-                // Without auto-scroll, mtvob supplies the area and the same grid-segment clipping
-                // rule applies.
-                int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
-
-                if ((iGridSegmentIndex >= 0) && (iGridSegmentIndex < m_viewXY.mtxxk.SegmentCount))
-                {
-                    ElvaRo.RenderingDefinitions.RectangleRD rectangle = new ElvaRo.RenderingDefinitions.RectangleRD(
-                        axisX.mudcp.Left, m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex], axisX.mudcp.Width,
-                        m_viewXY.mtxxk.SegmentBottoms[iGridSegmentIndex] -
-                        m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex]);
-
-                    m_rd.mttdv(rectangle);
-                }
-                else
-                {
-                    m_rd.mttdv(axisX.mudcp);
-                }
+                // Without auto-scroll, mtvob supplies the area and there is only pass 0, so the
+                // same clipping rule applies.
+                SetXAxisAreaClip(axisX, 0);
 
                 // Drawing happens only when the pass-0 segment list has entries; axis widths and
                 // margins are saved and put back around the call.
@@ -626,6 +571,70 @@
             }
             m_rd.mttdv(
            ElvaRo.RenderingDefinitions.RectangleRD.Empty);
+        }
+
+        /// <summary>
+        /// The region one pass draws into: mudcp for pass 0 and mudcq for pass 1. All clips of a
+        /// pass are built from this region, never from the one of the other pass.
+        /// </summary>
+        private static ElvaRo.RenderingDefinitions.RectangleRD GetXAxisPassArea(AxisX axisX, int iPass)
+        {
+            return iPass == 0 ? axisX.mudcp : axisX.mudcq;
+        }
+
+        /// <summary>
+        /// Sets the clip for a whole pass. A valid grid segment index limits the clip vertically to
+        /// that segment's top and bottom, keeping the region's horizontal extent; any other index
+        /// clips to the whole region.
+        /// </summary>
+        private void SetXAxisAreaClip(AxisX axisX, int iPass)
+        {
+            ElvaRo.RenderingDefinitions.RectangleRD area = GetXAxisPassArea(axisX, iPass);
+            int iGridSegmentIndex = axisX.m_iGridSegmentIndex;
+
+            if ((iGridSegmentIndex >= 0) && (iGridSegmentIndex < m_viewXY.mtxxk.SegmentCount))
+            {
+                // E.g. a segment top of 300 and bottom of 540 give a clip at Y 300 with height 240.
+                ElvaRo.RenderingDefinitions.RectangleRD rectangle = new ElvaRo.RenderingDefinitions.RectangleRD(
+                    area.Left,
+                    m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex],
+                    area.Width,
+                    m_viewXY.mtxxk.SegmentBottoms[iGridSegmentIndex] -
+                    m_viewXY.mtxxk.SegmentTops[iGridSegmentIndex]);
+                m_rd.mttdv(rectangle);
+            }
+            else if (iPass == 0 || area.Width > 0)
+            {
+                // Only pass 0 sets a region without width; pass 1 leaves the clip as it is then.
+                m_rd.mttdv(area);
+            }
+        }
+
+        /// <summary>
+        /// Records the segment index for the pass, in mudcr for pass 0 and in mudcs for pass 1, and
+        /// returns the clip for that segment. A segmented clip takes the segment's X and width with
+        /// the vertical extent of the pass's own region; otherwise the whole region is the clip.
+        /// </summary>
+        private static ElvaRo.RenderingDefinitions.RectangleRD SelectXAxisSegmentClip(AxisX axisX, int iPass,
+            int iSegmentIndex, jjkut segment, bool bSegmented)
+        {
+            if (iPass == 0)
+            {
+                axisX.mudcr = iSegmentIndex;
+            }
+            else
+            {
+                axisX.mudcs = iSegmentIndex;
+            }
+
+            ElvaRo.RenderingDefinitions.RectangleRD area = GetXAxisPassArea(axisX, iPass);
+            if (!bSegmented)
+            {
+                return area;
+            }
+
+            return new ElvaRo.RenderingDefinitions.RectangleRD((int)segment.mtwyo.X,
+                (int)area.Y, (int)segment.mtwyo.Width, (int)area.Height);
         }
 
         /// <summary>
@@ -654,36 +663,8 @@
                     // margin to 60 and the right ones to 60.
                     mtuyw = m_viewXY.m_iMarginLeft = (int)segment.mtwyo.Left;
                     mtuyy = m_viewXY.m_iMarginRight = (int)(mturc - segment.mtwyo.Right);
-                    ElvaRo.RenderingDefinitions.RectangleRD clipRectangle;
-                    // Pass 0 records the segment index in mudcr; pass 1 records it in mudcs.
-                    if (iPass == 0)
-                    {
-                        axisX.mudcr = i;
-                        if (bSegmented)
-                        {
-                            // A segmented clip takes the segment's X and width with the vertical
-                            // extent of mudcp, in either pass.
-                            clipRectangle = new ElvaRo.RenderingDefinitions.RectangleRD((int)segment.mtwyo.X,
-                                (int)axisX.mudcp.Y, (int)segment.mtwyo.Width, (int)axisX.mudcp.Height);
-                        }
-                        else
-                        {
-                            clipRectangle = axisX.mudcp;
-                        }
-                    }
-                    else
-                    {
-                        axisX.mudcs = i;
-                        if (bSegmented)
-                        {
-                            clipRectangle = new ElvaRo.RenderingDefinitions.RectangleRD((int)segment.mtwyo.X,
-                                (int)axisX.mudcp.Y, (int)segment.mtwyo.Width, (int)axisX.mudcp.Height);
-                        }
-                        else
-                        {
-                            clipRectangle = axisX.mudcq;
-                        }
-                    }
+                    ElvaRo.RenderingDefinitions.RectangleRD clipRectangle =
+                        SelectXAxisSegmentClip(axisX, iPass, i, segment, bSegmented);
 
                     // The list entry is replaced by mtvnw's result after the clip rectangle was
                     // built from the list entry.
@@ -816,33 +797,8 @@
                     jjkut segment = segments[i];
                     mtuyw = m_viewXY.m_iMarginLeft = (int)segment.mtwyo.Left;
                     mtuyy = m_viewXY.m_iMarginRight = (int)(mturc - segment.mtwyo.Right);
-                    ElvaRo.RenderingDefinitions.RectangleRD clipRectangle;
-                    if (iPass == 0)
-                    {
-                        axisX.mudcr = i;
-                        if (bSegmented)
-                        {
-                            clipRectangle = new ElvaRo.RenderingDefinitions.RectangleRD((int)segment.mtwyo.X,
-                                (int)axisX.mudcp.Y, (int)segment.mtwyo.Width, (int)axisX.mudcp.Height);
-                        }
-                        else
-                        {
-                            clipRectangle = axisX.mudcp;
-                        }
-                    }
-                    else
-                    {
-                        axisX.mudcs = i;
-                        if (bSegmented)
-                        {
-                            clipRectangle = new ElvaRo.RenderingDefinitions.RectangleRD((int)segment.mtwyo.X,
-                                (int)axisX.mudcp.Y, (int)segment.mtwyo.Width, (int)axisX.mudcp.Height);
-                        }
-                        else
-                        {
-                            clipRectangle = axisX.mudcq;
-                        }
-                    }
+                    ElvaRo.RenderingDefinitions.RectangleRD clipRectangle =
+                        SelectXAxisSegmentClip(axisX, iPass, i, segment, bSegmented);
 
                     // mtsha is passed in both the first and third segment positions.
                     mtvnv(iPass, iPassCount, bBehind, bBehindAxes, iLayer, segment.mtsha, segment.mtshb, segment.mtsha,
